When this collection holds an element that is not of the DIMU type, reading it fails with a bare InvalidCastException. The runtime's text names two types, but not where the element sits or which read met it, so in a long collection someone has to hunt for it. We want the failure to say which member was being read, the position of the element when there is one, and the type found and expected. This covers foreach, the typed index, the key-ordered list and the two creating members. The exception type stays the same; CopyTo stays as it is.

This class is a typed view: it takes what the base hands out and casts it to ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU. The header comment says openly that an element of another type makes those casts throw InvalidCastException. That is a reasonable rule, because a typed view should not quietly return something it does not promise. The weakness is in what the failure tells the person who has to deal with it.

Most of the reads are plain casts, so the text comes from the runtime. It names the type of the object and the type it could not be converted to. It says nothing about the place. The indexer has the index at hand when the cast fails and drops it. OrderedByKeys casts inside a Select over the whole sequence, so nobody learns which item of the sequence was wrong. GetEnumerator passes the base enumerator to UtilsLinq.Cast, which probably does a similar per-item cast and also has no reason to mention a position.

Take a collection of three elements where the middle one is an instance of a class called OtherCmp, without a namespace, that implements only the base element interface. Under the present lines, OrderedByKeys throws an InvalidCastException that mentions OtherCmp and the DIMU interface, and nothing else. Reading index 1 through the DIMU-typed IList gives the same kind of text. With three elements that is a small nuisance; with a few hundred appointments it means stepping through the collection by hand.

With the new lines, reading index 1 gives a message that starts with "this[], position 1: found an element of type OtherCmp where" and goes on with the full name of the DIMU interface and "is expected." If that element also sorts second by key, OrderedByKeys starts its message with "OrderedByKeys, position 1" instead. Reading index 0 or 2 returns the same reference as a plain cast would, because the cast only distinguishes between matching and not matching.

I want one private helper, CastToDimu, that every one of these reads goes through. Writing the message in each member would mean five copies that drift apart. The helper takes the item as object, the member name, and a nullable position. The position is nullable because NewCmp and AddNewCmp produce a single element and have no meaningful position to report; their message carries just the member name before the colon. I prefer that to a marker such as -1, which would sooner or later end up in a message.

The obvious alternative is to skip elements of the wrong type while reading. I reject it. A foreach that yields two items while the collection still counts three would be inconsistent, and an index would no longer match what the enumeration shows. It would also hide data that somebody put there by mistake. Another option is to catch the runtime's exception and wrap it, but the helper can decide with an as conversion and throw once, which is simpler and leaves no nested exception to unpack. Keeping InvalidCastException as the type matters, since any caller that already catches it goes on working.

Null needs care. A plain cast lets a null reference through, and the helper has to do the same, so it throws only when the item is not null and the as conversion gives null. Testing the conversion result alone would turn a null element into a failure that does not exist today in the cast-based members, and it would then fall over on GetType while building the message.

Enumeration needs slightly more than the helper, because something has to count. A static iterator, CastEach, receives the base enumerator as an argument, counts from zero and casts each current item. Passing the enumerator in means base.GetEnumerator() still runs at the moment GetEnumerator is called, and it keeps base access out of the iterator body. The cast happens as each item is reached, so in the example the first element is yielded normally and the failure comes on the second step, with "GetEnumerator, position 1" at the front.

Since CastEach takes over the wrapping, it also has to look after the enumerator it receives. It disposes it in a finally block when it implements IDisposable, which covers a normal end, an early break out of foreach, and the wrong-type failure itself. One difference remains to be checked: an iterator written with yield does not support Reset. A foreach never calls it, but if some caller resets this enumerator by hand and UtilsLinq.Cast allows that, it would notice.

The word position needs a precise meaning in each member. For the indexer it is the index the caller passed. For foreach it is the count of steps, which probably equals the index. For OrderedByKeys it is the place in key order, which can differ from the index, so a short comment there says so. Otherwise someone would take the reported number, look it up by index and find an innocent element.

AddNewCmp deserves a remark of its own. The cast runs after base.AddNewCmp has returned, both now and afterwards, so a failure does not undo whatever the base has done; the element has probably been added by then. I do not want to add a rollback, because that is a different decision, but a comment on the member makes the order plain. CopyTo stays outside this work: its items are stored straight into the caller's array, and the array does the checking. The header comment has to record that exception along with the richer message.

A test should use a collection with a foreign element between two good ones and check that foreach yields the first item before failing, and that the messages from foreach, the typed index and OrderedByKeys carry the right member name and position. It should choose keys so that key order and index differ, otherwise the OrderedByKeys position proves little. It should also check that a collection of only DIMU elements reads without any exception, that a null passed through the helper comes back as null, and that the exception type is still InvalidCastException.

@@ -3,8 +3,10 @@
  * Every member forwards to ChildCmpColl_Pratica_AppuntamentoAnnoSuccessivo and only changes the
  * element type the caller sees. Items going in are widened to the base element type. Items coming
  * out are cast to ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU, so an element of another type makes
- * those casts throw InvalidCastException. No state is kept here; storage, creation and ordering
- * stay in the base.
+ * those casts throw InvalidCastException. Its message names the member that was read, the position
+ * of the element where there is one, and the type found. CopyTo is the exception: there the
+ * caller's array checks what the base stores. No state is kept here; storage, creation and
+ * ordering stay in the base.
  */
 using DorroNor.CmpModel;
 using DorroNor.Utils;
@@ -32,6 +34,58 @@
         }
         
 
+        #region Typed reads
+
+        /// <summary>
+        /// Casts what the base hands out to the DIMU type. null goes through, as in a plain cast.
+        /// An element of another type throws InvalidCastException saying which member was read and,
+        /// when position has a value, where the element stands in what that member returns.
+        /// </summary>
+        private static ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU CastToDimu(object item, string memberName, int? position)
+        {
+            ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU dimuItem = item as ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU;
+            if (item != null && dimuItem == null)
+            {
+                string place = position.HasValue
+                    ? string.Format("{0}, position {1}", memberName, position.Value)
+                    : memberName;
+                throw new InvalidCastException(string.Format(
+                    "{0}: found an element of type {1} where {2} is expected.",
+                    place,
+                    item.GetType().FullName,
+                    typeof(ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU).FullName));
+            }
+            return dimuItem;
+        }
+
+        /// <summary>
+        /// Yields the items of a non-generic enumerator as DIMU items, counting them from zero so
+        /// that a wrong element can be reported with its position. Each item is cast only when it
+        /// is reached.
+        /// </summary>
+        private static IEnumerator<ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU> CastEach(IEnumerator items)
+        {
+            try
+            {
+                int position = 0;
+                while (items.MoveNext())
+                {
+                    yield return CastToDimu(items.Current, "GetEnumerator", position);
+                    position++;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #region  IList<IChildCmpColl_PraticaGenericaDIMU_AppuntamentoAnnoSuccessivo> Implemenation
         
         #region "IList<ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU>"
@@ -40,11 +94,11 @@
         
         /// <summary>
         /// Hides the base enumerator so that foreach over this type yields DIMU items: the base
-        /// enumerator is taken as a non-generic IEnumerator and wrapped by UtilsLinq.Cast.
+        /// enumerator is taken as a non-generic IEnumerator and wrapped by CastEach.
         /// </summary>
         public new IEnumerator<ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU> GetEnumerator()
         {
-            return UtilsLinq.Cast<ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU>((IEnumerator)base.GetEnumerator());
+            return CastEach((IEnumerator)base.GetEnumerator());
         }
 
         public void Add(ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU item)
@@ -89,7 +143,7 @@
         {
             get
             {
-                return (ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU)this[index];
+                return CastToDimu(this[index], "this[]", index);
             }
             set
             {
@@ -101,12 +155,14 @@
         
         public new ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU NewCmp()
         {
-            return (ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU)base.NewCmp();
+            return CastToDimu(base.NewCmp(), "NewCmp", null);
         }
         
         public new ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU AddNewCmp()
         {
-            return (ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU)base.AddNewCmp();
+            // The cast runs after base.AddNewCmp has returned, so a failure here does not undo
+            // what the base did.
+            return CastToDimu(base.AddNewCmp(), "AddNewCmp", null);
         }
 
         #endregion
@@ -119,7 +175,10 @@
                
                 // ToList builds a new list on every get, so changing the returned list leaves the
                 // collection untouched.
-                return base.OrderedByKeys.Select(item => (ICmp_PraticaAppuntamentoAnnoSuccessivoDIMU)item).ToList();
+                // The position reported for a wrong element counts in key order; it is not the index.
+                return base.OrderedByKeys
+                    .Select((item, position) => CastToDimu(item, "OrderedByKeys", position))
+                    .ToList();
             }
         }
     }
